Importing yearly holidays from an iCal file throws away what the selected region already has. For every year that occurs in the file, the region's stored holidays are replaced by the chosen days, and a year in which the user chooses nothing is emptied. Somebody who imports public holidays and then regional ones silently loses the first set.

An import should only add. Holidays already stored for a year stay, the chosen days join them, and years without a chosen day stay untouched. An identical event must not be stored twice. The follow-up import into projects should still receive every chosen day.

The import ends by writing one text per year into the region's YearlyHolidays entries. What is wrong is the meaning of that last write: it is a plain assignment to HolidaysAsICal, so whatever the entry held before is gone. Nothing in the loop reads the old text first, and nothing there tells the user that stored holidays are about to disappear.

The second half of the problem sits earlier, where the per-year bag is built. An entry is made for the year of every parsed day, whether or not the day is selected, and it starts as an empty string. The final loop refuses to create a region entry from blank text, but it happily overwrites an existing one with it. Leaving a day unticked therefore does not mean "do not import this"; for an existing year it can mean "erase that year".

Take a region whose 2024 entry holds one event, Christmas on 20241225. The user imports a second file with a single selected day, May Day, starting on 2024-05-01. Under the present code the bag holds 2024 with only the May Day event, and the assignment leaves the region with May Day alone. With the new behaviour the stored text keeps the Christmas event and the May Day event follows it.

The other case is a file with 2024-12-25 selected and 2025-01-01 not selected, for a region that already has a 2025 entry. Today the bag carries 2025 with an empty string, and that empty string is written over the 2025 holidays. Afterwards, 2025 has no selected events, so it drops out before the region is touched and its entry keeps its text. Only 2024 is written.

The smallest remedy would be to skip blank years and turn the final assignment into an append. That cures the loss but creates a new nuisance: importing the same file twice would double every holiday. People do repeat imports, for instance to pick one day they forgot, so adding has to go together with recognising events that are already there.

For that recognition I consider parsing the stored text back into working days and comparing dates and descriptions. The import already parses a file into working days, so a parser exists, but whether it accepts the bare sequence of events that this command stores, without a surrounding calendar, would still have to be checked. It would also mean serialising everything again, which could drop properties that somebody else put into the text. Comparing the event text itself avoids both risks and never rewrites what is already stored.

The text comparison is sound because each event is built in one fixed shape, from BEGIN:VEVENT through SUMMARY, DTSTART and DTEND to END:VEVENT. A match on that whole shape is a match on one complete event with the same name and the same dates. I compare with CRLF reduced to LF and without the trailing line end, since stored text may have passed through something that normalises line ends. This affects the comparison only; the text that gets appended keeps its CRLF.

Recognition has limits I accept. A holiday whose name or date changed in a newer file counts as a different event, so the old one stays beside the new one. Events stored in another layout, say with extra properties, are not recognised as equal either. In both cases the user ends up with one event too many, which can be seen and corrected, whereas a lost holiday may go unnoticed until planning is wrong.

One consequence is that a file listing the same event twice, with both copies selected, now yields a single stored event, because the second is checked against the text that already includes the first. Today both copies are concatenated. That follows directly from the wish not to store identical events twice, so I treat it as intended.

Appending needs care at the seam. If the stored text does not end in a line break, a new BEGIN:VEVENT would be glued to the last line, so a CRLF goes in first. A null text on an existing entry counts as empty. If some other part of the program stores a complete calendar wrapper in HolidaysAsICal, events would land behind its end line; this command stores only bare events, so that is probably not the case, but it deserves a check.

Once years are grouped directly from the parsed days, the bag of temporary view models has no purpose. I group all parsed days by start year first and filter on IsSelected inside each group, so new region entries are still created in the order in which the years first occur in the file. Filtering first could swap two years when the first day of one of them is unselected. A day that runs into the next year still belongs to its start year, as it does now.

The timing inside the loop matters as well. Today the event text is composed before InitNew is called on the working day, and I do not want to rely on InitNew leaving description and dates alone. The grouped texts are therefore materialised in full before the loop that initialises the days. That loop keeps its present job: every selected day is initialised and handed to the import dialog, including days the region already holds, because the projects may still lack them.

From the outside the command looks the same. The general settings dialog creates it and calls Execute with the model and the sender, and that call needs no change; it simply gets an import that adds. The VEVENT format, including the yyyyMMdd dates, stays as it is, so stored data remains readable to whatever reads it now. The description at the top of the source says that each block is written into the entry for its year, which would mislead after this, so it has to describe the adding.

Tests should pin the two cases above with exact texts: May Day joining Christmas in 2024, and an untouched 2025 when its only day is unselected. Next to them belong a repeated import that leaves the text unchanged, the same comparison against stored text with LF line ends, and stored text lacking a final line break. A year new to the region should still get its own entry with only the selected events. Finally, a day that is already stored must still reach the dialog for the projects.

@@ -2,11 +2,13 @@
  * Commands that remove a geographical region or a yearly holiday, and one that imports yearly
  * holidays from an iCal file into the selected region. The import reads the file at the model's
  * FilePath, parses it into working days, and lets the user pick days in a dialog. The chosen days
- * are grouped by the year of their start date into one block of VEVENT text per year, and each
- * block is written into the region's YearlyHolidays entry for that year, creating the entry when
- * needed. When the region already has an EntityId, an import-to-projects dialog is prepared first
+ * are turned into VEVENT texts, grouped by the year of their start date, and added to the region's
+ * YearlyHolidays entry for that year, creating the entry when needed. Events already stored there
+ * are kept, and an identical event is not stored twice.
+ * When the region already has an EntityId, an import-to-projects dialog is prepared first
  * with all projects selected; the chosen days are added to it and it is shown last.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -68,6 +70,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Adds the holidays chosen from an iCal file to the selected region. The import never removes
+    /// stored holidays, and years without a chosen day are left untouched.
+    /// </summary>
     [CommandPosition(position: 1100)]
     [CommandRequiredAccessRight(AccessKind.Write)]
     [IsSessionContextIndependent]
@@ -128,54 +134,26 @@
             // flags on the parsed working days.
             if (ViewModelService.ViewService.ShowDialog(yearlyHolidaysActualSet, this))
             {
-                // Temporary holder with one YearlyHolidaysViewModel per distinct start-date year,
-                // collecting that year's concatenated iCal events.
-                var actualYearlyHolidaysBag = new ViewModelCollection<YearlyHolidaysViewModel>();
-                YearlyHolidaysViewModel yearlyHolidaysEntry = null;
-
+                // The event texts of the selected days, grouped by start year in file order. A day
+                // that ends in the next year belongs to its start year; a year without selected
+                // days is left out. The texts are complete before the days are initialized below.
+                var selectedEventsByYear = yearlyHolidaysActualSet.AllICalImportWorkingDays
+                    .GroupBy(day => day.StartDate.Year)
+                    .Select(daysOfYear => new
+                    {
+                        Year = daysOfYear.Key,
+                        Events = daysOfYear
+                            .Where(day => day.IsSelected)
+                            .Select(day => CreateHolidayEvent(day.Description, day.StartDate, day.EndDate))
+                            .ToList()
+                    })
+                    .Where(yearEntry => yearEntry.Events.Count > 0)
+                    .ToList();
 
                 foreach (var iCalImportWorkingDay in yearlyHolidaysActualSet.AllICalImportWorkingDays)
                 {
-                    // An entry is made for the year of every parsed day, selected or not. For days
-                    // 2024-12-25 selected and 2025-01-01 unselected, the bag holds 2024 with one
-                    // event and 2025 with an empty string.
-                    var existsEntry =
-                        actualYearlyHolidaysBag.Any(vmc => vmc.Year == iCalImportWorkingDay.StartDate.Year);
-
-                    if (!existsEntry)
+                    if (iCalImportWorkingDay.IsSelected)
                     {
-                        // entry is not available, we have to create it
-                        yearlyHolidaysEntry = new YearlyHolidaysViewModel();
-                        yearlyHolidaysEntry.Year = iCalImportWorkingDay.StartDate.Year;
-                        yearlyHolidaysEntry.HolidaysAsICal = string.Empty;
-                        actualYearlyHolidaysBag.Add(yearlyHolidaysEntry);
-                        // After creation the entry exists, so the next condition depends only on
-                        // IsSelected.
-                        existsEntry = true;
-                    }
-
-                    if (existsEntry && iCalImportWorkingDay.IsSelected)
-                    {
-                        // there was an entry, so we kann simply add our data
-                        yearlyHolidaysEntry = null;
-                        // The entry is found by start year only, so a day that ends in the next
-                        // year is still stored under its start year.
-                        yearlyHolidaysEntry = actualYearlyHolidaysBag.Where(vmc => vmc.Year == iCalImportWorkingDay.StartDate.Year).First();
-                        if (yearlyHolidaysEntry != null)
-                        {
-                            // Each selected day is appended as an all-day VEVENT with CRLF line
-                            // ends and dates in yyyyMMdd form; for example a start date of
-                            // 2024-12-25 gives DTSTART;VALUE=DATE:20241225.
-                            yearlyHolidaysEntry.HolidaysAsICal +=
-                            string.Concat(
-                                    "BEGIN:VEVENT\r\n", 
-                                    "SUMMARY:", iCalImportWorkingDay.Description, "\r\n", 
-                                    "DTSTART;VALUE=DATE:", iCalImportWorkingDay.StartDate.ToString("yyyyMMdd"), "\r\n", 
-                                    "DTEND;VALUE=DATE:", iCalImportWorkingDay.EndDate.ToString("yyyyMMdd"), "\r\n",
-                                    "END:VEVENT\r\n"
-                                );
-                        }
-
                         // Initialize also the WorkingType ViewModel of the WorkingDayViewModel because we need valid ids
                         iCalImportWorkingDay.InitNew(null);
                         // The working type is initialized a second time only while it is still in
@@ -194,26 +172,10 @@
                     }
                 }
 
-                // Then we have to update the YearlyHolidaysViewModel's
-                foreach (var yearlyHolidaysViewModelEntry in actualYearlyHolidaysBag)
-                {
-                    // Looks up the region's existing entry for the same year.
-                    var existingHolidayIndex = model.SelectedGeographicalRegion.YearlyHolidays.FirstOrDefault(
-                                yh => yh.Year == yearlyHolidaysViewModelEntry.Year);
-
-                    // A new region entry is created only for non-blank text. An existing entry is
-                    // overwritten even with an empty string, so a year whose days were all
-                    // deselected ends up with no holidays.
-                    if (existingHolidayIndex == null && !string.IsNullOrWhiteSpace(yearlyHolidaysViewModelEntry.HolidaysAsICal))
-                    {
-                        existingHolidayIndex = model.SelectedGeographicalRegion.CreateItemInYearlyHolidays(true);
-                        existingHolidayIndex.Year = yearlyHolidaysViewModelEntry.Year;
-                    }
-
-                    if (existingHolidayIndex != null)
-                    {
-                        existingHolidayIndex.HolidaysAsICal = yearlyHolidaysViewModelEntry.HolidaysAsICal;
-                    }
+                // Then we have to add the events to the region's YearlyHolidaysViewModel's
+                foreach (var yearEntry in selectedEventsByYear)
+                {
+                    AddHolidayEventsToSelectedRegion(model, yearEntry.Year, yearEntry.Events);
                 }
 
                 if (importHolidaysModel != null)
@@ -223,6 +185,23 @@
                     ViewModelService.ViewService.ShowDialog(importHolidaysModel, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the events to the selected region's entry for the given year. The entry is created
+        /// when the region has none for that year.
+        /// </summary>
+        private static void AddHolidayEventsToSelectedRegion(GeneralSettingsDialogModel model, int year, IEnumerable<string> holidayEvents)
+        {
+            var yearlyHolidays = model.SelectedGeographicalRegion.YearlyHolidays.FirstOrDefault(yh => yh.Year == year);
+            if (yearlyHolidays == null)
+            {
+                yearlyHolidays = model.SelectedGeographicalRegion.CreateItemInYearlyHolidays(true);
+                yearlyHolidays.Year = year;
+                yearlyHolidays.HolidaysAsICal = string.Empty;
+            }
+
+            yearlyHolidays.HolidaysAsICal = MergeHolidayEvents(yearlyHolidays.HolidaysAsICal, holidayEvents);
         }
 
         /// <summary>
@@ -255,6 +234,47 @@
             return dialogModel;
         }
 
+        /// <summary>
+        /// Returns the stored text followed by those events that it does not contain yet.
+        /// </summary>
+        private static string MergeHolidayEvents(string storedEvents, IEnumerable<string> holidayEvents)
+        {
+            var mergedEvents = storedEvents ?? string.Empty;
+            foreach (var holidayEvent in holidayEvents)
+            {
+                // Stored text may have other line ends, so they are ignored in the comparison.
+                var comparableEvent = holidayEvent.Replace("\r\n", "\n").TrimEnd();
+                if (mergedEvents.Replace("\r\n", "\n").Contains(comparableEvent))
+                {
+                    continue;
+                }
+
+                // The new event must start on a line of its own.
+                if (mergedEvents.Length > 0 && !mergedEvents.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    mergedEvents += "\r\n";
+                }
+
+                mergedEvents += holidayEvent;
+            }
+
+            return mergedEvents;
+        }
+
+        /// <summary>
+        /// Builds an all-day VEVENT with CRLF line ends and dates in yyyyMMdd form; for example a
+        /// start date of 2024-12-25 gives DTSTART;VALUE=DATE:20241225.
+        /// </summary>
+        private static string CreateHolidayEvent(string description, DateTime startDate, DateTime endDate)
+        {
+            return string.Concat(
+                "BEGIN:VEVENT\r\n",
+                "SUMMARY:", description, "\r\n",
+                "DTSTART;VALUE=DATE:", startDate.ToString("yyyyMMdd"), "\r\n",
+                "DTEND;VALUE=DATE:", endDate.ToString("yyyyMMdd"), "\r\n",
+                "END:VEVENT\r\n");
+        }
+
         #endregion
     }
 }
